Every test that uses the shared news grid gets the same four rows, because the helper builds them in a fixed loop. So the extensions are never checked on a grid that starts with only one data row, or with none under the header. The only empty case comes from cutting rows off a full grid after the fact. These edge cases are where copy, table, removal, status and navigation code most often slips. The tests should be able to build the same column layout with rows of their own choosing, and should cover the one-row and no-row grids.

The helper that most tests rely on does two jobs at once. It sets up the column layout as the news list uses it: no fixed column, then id, a hidden author, group and a time formatted dd.MM.yyyy. It also fills in data from a literal array written straight into the foreach header, four tuples whose ids run 1 to 4. Each row's UserData is set to ten times its id. Because the data is written into the loop itself, nothing outside the helper can ask for different rows. Every test works on those four rows, whether it wants to or not.

That leaves a clear gap. The status message test reaches the no-data case with `grid.Rows.Count = grid.Rows.Fixed`, and the navigation test does the same. Both trim a full grid afterwards rather than building an empty one. No test looks at a grid with exactly one data row. One row is the smallest case where the text copy must still leave no trailing CR LF, removal must empty the grid, and navigation must clamp an out-of-range index onto that single row. The header comment of the file even describes the suite as running "mostly against the one layout NewsGrid builds: four data rows".

I want the layout and the data kept apart. The four tuples move into a static readonly array, StandardNews, with the same values in the same order. The parameterless NewsGrid() becomes a one-line call to a new overload that takes the rows as an array of named tuples. The body of the old helper moves into that overload unchanged, except that the foreach now walks the parameter instead of the inline literal. Existing tests keep calling NewsGrid() and get exactly the grid they got before: the same KeyGrid instance type, the same ColumnInfo, the same SetForGALMEZA call, the same columns and the same four rows with UserData 10, 20, 30 and 40. The zoom test's cast back to KeyGrid therefore still holds.

I make the parameter a plain array rather than `params`. With `params`, an empty call would be ambiguous in spirit, since it looks exactly like asking for the default grid. An explicit `Array.Empty<(int, string, string, DateTime)>()` reads clearly as "no data rows". A literal such as `new[] { (7, "eva", "Archiv", new DateTime(2023, 12, 31)) }` reads clearly as "one row". The tuple element names differ between the literal and the parameter, but tuple arrays convert by identity regardless of names, so no cast is needed.

I could instead give NewsGrid a row count and slice StandardNews. That would only ever produce prefixes of the same data, though. I also want a December date, so that the two-digit month of the format shows in a copy, and a group name that appears nowhere in the standard rows. Passing the rows themselves is the smallest way to allow both.

The comments must follow the code. The file header now says the layout comes with StandardNews's four rows by default and that a test can pass its own rows. The comment above the loop said the rows "land at indices 1 to 4". That is only true of the default data, so it becomes a statement about an index equal to the position in the array plus one. The comment with the index numbers and UserData values moves onto StandardNews, where it is still accurate.

Next come the new cases, starting with copying. For the one-row grid, CopyAllDataDisplay(true) should give the caption line, one CR LF, and then the row's visible cells joined by semicolons. That is "Číslo;Skupina;Aktualizováno\r\n7;Archiv;31.12.2023". It follows from the behaviour the existing copy test pins down: visible columns only, dates in the column format, rows split by CR LF with none after the last. With the old helper there was no way to reach that exact one-line case. The same grid's DataTable copy should have one row whose "Autor" is "eva" and whose "Skupina" is "Archiv". That agrees with the existing table test, which shows the hidden author listed and the columns named by caption.

For the empty grid, the text copy should be just the caption line with no break after it. The add-column test already asserts this shape on another layout, so checking it on the news layout is consistent. The table copy should keep all four caption columns and hold zero rows. That shows the columns come from the grid's columns and not from its first data row, which matters when a list opens empty.

Removal is the next case. With one data row, selecting the range from row 1 to row 1 and calling RemoveSelectedRows should return 1. After that, GetVisibleDataRowList is empty and Rows.Count equals Rows.Fixed. The present removal test only removes the middle of four rows, so it never shows that the last remaining row can go.

Then status and navigation on the one-row grid. With Row set to 1, GetStatusMessage should give "[1] 1", the same "[current] total" shape that "[2] 4" shows on the standard grid. SetRowSafe with the boxed 70 should make 70 the current UserData, since 70 is ten times id 7. SetRowColSafe(99, "author") should land on row 1 and column 2. The navigation test establishes both halves of that: an index past the end goes to the last row, and the hidden author column passes on to the next one. Here the last row and the first row happen to be the same row.

For the empty grid built directly, GetStatusMessage should give "0/0" and GetCurrentUserDataSafe should give null. These match what the present tests get by cutting rows. This time the state comes straight from construction, and the grid has never had a current data row. I leave GetCurrentRow out of that case. On a grid that has never held data, which row counts as current is a detail of the control, and the test does not need to pin it.

Two concrete comparisons help me check myself. Under the present lines, NewsGrid() is the only way in, and the smallest grid a test can get to is four rows trimmed down. CopyAllDataDisplay(true) on a fresh news grid always gives five lines. Under the new lines, NewsGrid() still gives those five lines. NewsGrid on the single December row gives two lines ending in "31.12.2023", and NewsGrid on an empty array gives the one caption line. Likewise, on the standard grid with Row 2 the status is "[2] 4", and it stays so. On the one-row grid with Row 1 it is "[1] 1".

I keep every existing assertion as it is. No existing test changes its grid, and the new facts sit in three new test methods placed beside the tests they extend: the copy tests, the removal test and the status test. xUnit runs classes serially here because of the assembly attribute. The static array is only ever read, and each call copies its values into fresh rows, so sharing it between tests is harmless.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid extension methods on C1FlexGrid, mostly against the one layout NewsGrid builds:
- * four data rows under one header row, with columns id, a hidden author, group and a dd.MM.yyyy
- * time, and each row's UserData set to ten times its id. Each test builds its own grid, calls the
+ * columns id, a hidden author, group and a dd.MM.yyyy time under one header row, by default with
+ * the four data rows of StandardNews, and each row's UserData set to ten times its id. A test can
+ * pass its own rows, one or none, to check the edge cases. Each test builds its own grid, calls the
  * extensions, and checks positions, copied text, tables, stored column state or styles against
  * values traced from that layout. KeyGrid lets the zoom test send key strokes. The assembly
  * attribute makes xUnit run the test classes one after another instead of in parallel.
@@ -29,8 +30,18 @@
             public void Press(Keys keys) => OnKeyDown(new KeyEventArgs(keys));
         }
 
+        // The four news rows most tests run against; they land at indices 1 to 4 below the header
+        // row, with UserData 10, 20, 30 and 40.
+        private static readonly (int id, string author, string group, DateTime time)[] StandardNews = {
+            (1, "eva", "Provoz", new DateTime(2024, 1, 2)), (2, "jan", "Vývoj", new DateTime(2024, 2, 3)),
+            (3, "jan", "Provoz", new DateTime(2024, 3, 4)), (4, "eva", "Správa", new DateTime(2024, 4, 5)) };
+
         // A grid set up as frmNewsList sets its own: no fixed column, a hidden column among the others.
-        private static C1FlexGrid NewsGrid()
+        private static C1FlexGrid NewsGrid() => NewsGrid(StandardNews);
+
+        // The same grid holding the given rows instead, in the given order; an empty array leaves
+        // only the header row.
+        private static C1FlexGrid NewsGrid((int id, string author, string group, DateTime time)[] news)
         {
             // Built as a KeyGrid but returned as C1FlexGrid, so the zoom test can cast it back.
             var grid = new KeyGrid();
@@ -42,11 +53,9 @@
             grid.AddColumn("author", "Autor").Visible = false;
             grid.AddColumn("group", "Skupina");
             grid.AddColumn("time", "Aktualizováno").Format = "dd.MM.yyyy";
-            // The rows land at indices 1 to 4 below the header row, with UserData 10, 20, 30 and
-            // 40.
-            foreach (var (id, author, group, time) in new[] {
-                (1, "eva", "Provoz", new DateTime(2024, 1, 2)), (2, "jan", "Vývoj", new DateTime(2024, 2, 3)),
-                (3, "jan", "Provoz", new DateTime(2024, 3, 4)), (4, "eva", "Správa", new DateTime(2024, 4, 5)) })
+            // Each row lands below the header row, at its position in news plus one, with
+            // UserData ten times its id.
+            foreach (var (id, author, group, time) in news)
             {
                 Row row = grid.Rows.Add();
                 row["id"] = id;
@@ -128,6 +137,26 @@
         }
 
         [Fact]
+        public void CopiesGridsWithOneOrNoDataRows()
+        {
+            // A single row copies as one line after the captions, with no line break after it;
+            // December shows the two-digit month of the column's format.
+            var one = NewsGrid(new[] { (7, "eva", "Archiv", new DateTime(2023, 12, 31)) });
+            Assert.Equal("Číslo;Skupina;Aktualizováno\r\n7;Archiv;31.12.2023", one.CopyAllDataDisplay(true));
+            DataTable oneTable = one.CopyAllDataDisplayToDataTable();
+            Assert.Equal(1, oneTable.Rows.Count);
+            Assert.Equal(("eva", "Archiv"), (oneTable.Rows[0]["Autor"], oneTable.Rows[0]["Skupina"]));
+
+            // A grid built without data rows copies as the caption line alone, and its table keeps
+            // all four caption columns but holds no rows.
+            var none = NewsGrid(Array.Empty<(int, string, string, DateTime)>());
+            Assert.Equal("Číslo;Skupina;Aktualizováno", none.CopyAllDataDisplay(true));
+            DataTable noneTable = none.CopyAllDataDisplayToDataTable();
+            Assert.Equal(new[] { "Číslo", "Autor", "Skupina", "Aktualizováno" }, noneTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, noneTable.Rows.Count);
+        }
+
+        [Fact]
         public void StoresAndRestoresColumnState()
         {
             var grid = new C1FlexGrid();   // one fixed column without a name, as ComponentOne's grid starts
@@ -277,6 +306,17 @@
         }
 
         [Fact]
+        public void RemovesTheOnlyRow()
+        {
+            var grid = NewsGrid(new[] { (7, "eva", "Archiv", new DateTime(2023, 12, 31)) });
+            grid.Select(1, 0, 1, 0, true);
+            // Removing the last data row leaves the header row alone.
+            Assert.Equal(1, grid.RemoveSelectedRows());
+            Assert.Empty(grid.GetVisibleDataRowList());
+            Assert.Equal(grid.Rows.Fixed, grid.Rows.Count);
+        }
+
+        [Fact]
         public void FindsRowsAndValuesByAColumnValue()
         {
             var grid = NewsGrid();
@@ -301,5 +341,25 @@
             grid.Rows.Count = grid.Rows.Fixed;
             Assert.Equal("0/0", grid.GetStatusMessage());
         }
+
+        [Fact]
+        public void TellsTheStatusAndNavigatesOnOneOrNoDataRows()
+        {
+            var one = NewsGrid(new[] { (7, "eva", "Archiv", new DateTime(2023, 12, 31)) });
+            // With the only data row current, the message is "[1] 1".
+            one.Row = 1;
+            Assert.Equal("[1] 1", one.GetStatusMessage());
+            one.SetRowSafe((object)70);
+            Assert.Equal(70, one.GetCurrentUserDataSafe());
+            // An index past the end lands on the only data row, and the hidden author passes to
+            // the next column.
+            one.SetRowColSafe(99, "author");
+            Assert.Equal((1, 2), (one.Row, one.Col));
+
+            // A grid built without data rows gives the same answers as one cut down to its header.
+            var none = NewsGrid(Array.Empty<(int, string, string, DateTime)>());
+            Assert.Equal("0/0", none.GetStatusMessage());
+            Assert.Null(none.GetCurrentUserDataSafe());
+        }
     }
 }
